The xfrm writer can produce values that DrawingML does not allow. A rotation below zero or at or above 360 degrees is converted as it is, so rot can come out negative or beyond a full turn. A negative child extent comes out as a negative chExt, even though the shape's own rectangle is already normalized before off and ext are written. Consumers such as Office may reject or misplace such shapes. The writer should always emit rot within one full turn and a non-negative chExt, with chOff moved so the child area covers the same space.

Right now the angle goes straight into the output: if Angle is set, its value is passed to UnitConverter.DegreeToEmu and the result becomes the rot attribute. Nothing limits the range. Suppose a shape was rotated 90 degrees counter-clockwise and the model stores -90. Then rot gets the EMU form of -90, which is negative. A stored 450 gives a value past a full turn. DrawingML readers expect rot to describe an angle inside one revolution. A negative or overflowing value is at best read in some application-specific way and at worst makes the part invalid.

The child area has a similar gap. The shape's own rectangle is cloned, normalized, and only then written as off and ext. That tells me the model allows rectangles with negative width or height, probably from drawing right to left or bottom to top. The child offset and child extents skip that step entirely: chidOffset.X and .Y and childExtents.CX and .CY go through LogicalToEmu unchanged. Group shapes are the callers that pass these, and a group's child area probably comes from the same kind of model rectangle, so a negative extent is just as possible there. chExt has the same non-negative requirement as ext, so a negative cx or cy is malformed output.

Both problems have the same root: values leave the model without being brought into the ranges the xfrm element accepts. So I am treating them as one fix, making every value the writer emits fit the schema, and leaving the rest of the structure alone.

For the angle, I reduce the degree value modulo 360 and add 360 if the remainder is negative. I do this in degrees, before DegreeToEmu, not on the EMU result. The scale DegreeToEmu uses is its own business, and folding on the degree side keeps the writer out of it. The catch is floating point. If Angle is a double, a tiny negative remainder plus 360 can round to exactly 360, which would give a full turn again. A second check subtracts 360 when the value reaches 360. For an integral Angle that branch never fires, so it does no harm. I use var for the intermediate value so the code works whatever numeric type Angle.Value has, and DegreeToEmu still receives that same type.

Examples of the angle change:
- Angle -90: today the output is DegreeToEmu(-90). Afterwards it is DegreeToEmu(270).
- Angle 450: becomes DegreeToEmu(90).
- Angle 360: becomes DegreeToEmu(0).
- Angle 45: still DegreeToEmu(45).
- Angle null: rot is still omitted, because the null check stays in front.

For the child area, I considered cloning into a Rect and calling Normalize as the rectangle branch does. But chOff and chExt are independent: either may be null while the other is present, and the existing comment says so. Building a Rect would need both, plus a way to construct one from a Point and a Size that this code never uses. So I normalize each axis directly.

When an extent component is negative:
- chExt gets its magnitude.
- If an offset is given, chOff moves by that negative amount to the opposite edge. The span from chOff to chOff plus chExt then covers the same interval as before, just described from its low end. I assume this matches what Rect.Normalize probably does for the main rectangle; that still has to be checked against its implementation.
- If only extents are given, there is no offset to move, so only the magnitude is written.
- If only an offset is given, there is nothing to normalize against, so it is written as today.

Examples of the child change:
- Offset (100, 50) with extents (-40, 30): today chOff is the EMU of (100, 50) and chExt of (-40, 30). Afterwards chOff is the EMU of (60, 50) and chExt of (40, 30).
- Offset (0, 0) with extents (10, -20): afterwards chOff is (0, -20) and chExt is (10, 20), all converted through LogicalToEmu with the same dpi.
- Non-negative extents: every value passes through unchanged, so existing group output is identical.

Callers see no signature change. The short overload still forwards nulls for the child values, so shape properties never get chOff or chExt, and they get the angle folding through the shared path. The group and forms writers keep passing what they pass today and only see a difference when their values were out of range. Element order stays: attributes, off, ext, chOff, chExt. The flip attributes and the rectangle branch are untouched.

The compound additions such as childX += childExtents.CX assume the Point and Size coordinate types are compatible. They are probably the same logical coordinate type, since both already go through the same LogicalToEmu call with dpi. I keep the misspelled parameter name chidOffset, because renaming it is not part of this fix and named arguments at call sites might depend on it.

The comments need updating:
- The header comment describes the conversions, the short overload and the element order, so I add that rot is folded into one turn and that a negative child extent is normalized.
- The chOff/chExt comment gains a sentence on normalization.
- The summary of the full overload gets a para on how negative childExtents are written.

Tests should pin down:
- rot for -90, 450, 360 and 0.
- A double angle just below zero, which must not produce a full turn.
- A null Angle still omitting rot.
- For child values: both present with a negative CX, both with a negative CY, only extents negative, only an offset, and both non-negative with unchanged output.
- That the short overload still writes neither chOff nor chExt.

@@ -3,7 +3,10 @@
  * EMU values through LogicalToEmu with the given dpi and angles through DegreeToEmu. The short
  * Write overload forwards with no child offset or extents, so only callers that pass them get
  * chOff and chExt. Inside xfrm the attributes come first, then off and ext from the
- * transformation's rectangle, then chOff and chExt.
+ * transformation's rectangle, then chOff and chExt. Every value is kept in the range DrawingML
+ * accepts: the rotation is folded into one full turn before conversion, and a negative child
+ * extent is written as its magnitude with the child offset moved to the opposite edge, the same
+ * way the rectangle is normalized before off and ext.
  */
 using System;
 using Talretec.IO;
@@ -33,6 +36,8 @@
         /// <para>transformation : 변환할 transformation 객체</para>
         /// <para>childOffset : child object의 offset</para>
         /// <para>childExtents : child object의 width & height</para>
+        /// <para>A negative childExtents component is written as its magnitude, and chidOffset
+        /// moves by it to the opposite edge so the child area stays the same.</para>
         /// <para>dpi : 해상도(1 inch 에 얼마나 많은 픽셀이 들어가는지)</para>
         /// </summary>
         public static void Write(XmlWriter writer, string drawingMLPrefix,
@@ -61,10 +66,19 @@
                     transformation.VFlip));
             }
             // rot appears only when Angle is set, and it goes through DegreeToEmu without dpi
-            // because it is an angle.
+            // because it is an angle. DrawingML expects the angle within one full turn, so the
+            // degree value is folded into [0, 360) first: -90 becomes 270 and 450 becomes 90.
             if (transformation.Angle != null) {
+                var degree = transformation.Angle.Value % 360;
+                if (degree < 0) {
+                    degree += 360;
+                }
+                // A tiny negative fraction plus 360 can round up to a full turn.
+                if (degree >= 360) {
+                    degree -= 360;
+                }
                 writer.Attrib("rot", TypeConverter.ToString(
-                    UnitConverter.DegreeToEmu(transformation.Angle.Value)));
+                    UnitConverter.DegreeToEmu(degree)));
             }
             
             // <a:off x="100" y="16888"/>
@@ -93,22 +107,43 @@
             }
 
             // chOff and chExt do not depend on the rectangle or on each other, so either one can
-            // appear when the other is null.
+            // appear when the other is null. The child area is normalized like the rectangle: a
+            // negative child extent is written as its magnitude, and when a child offset is given
+            // it moves by that extent to the opposite edge, so the child area covers the same
+            // space.
             if (chidOffset != null) {
+                var childX = chidOffset.X;
+                var childY = chidOffset.Y;
+                if (childExtents != null) {
+                    if (childExtents.CX < 0) {
+                        childX += childExtents.CX;
+                    }
+                    if (childExtents.CY < 0) {
+                        childY += childExtents.CY;
+                    }
+                }
                 writer.StartElement(drawingMLPrefix, "chOff",
                    Attrib.Create("x", TypeConverter.ToString(
-                        UnitConverter.LogicalToEmu(chidOffset.X, dpi))),
+                        UnitConverter.LogicalToEmu(childX, dpi))),
                    Attrib.Create("y", TypeConverter.ToString(
-                        UnitConverter.LogicalToEmu(chidOffset.Y, dpi))));
+                        UnitConverter.LogicalToEmu(childY, dpi))));
                 writer.EndElement();
             }
             
             if (childExtents != null) {
+                var childCX = childExtents.CX;
+                var childCY = childExtents.CY;
+                if (childCX < 0) {
+                    childCX = -childCX;
+                }
+                if (childCY < 0) {
+                    childCY = -childCY;
+                }
                 writer.StartElement(drawingMLPrefix, "chExt",
                    Attrib.Create("cx", TypeConverter.ToString(
-                        UnitConverter.LogicalToEmu(childExtents.CX, dpi))),
+                        UnitConverter.LogicalToEmu(childCX, dpi))),
                    Attrib.Create("cy", TypeConverter.ToString(
-                        UnitConverter.LogicalToEmu(childExtents.CY, dpi))));
+                        UnitConverter.LogicalToEmu(childCY, dpi))));
                 writer.EndElement();
             }
 
